When the object detonates, the wreck and every thrown piece stay in the scene for good. A level with many breakable props fills up with debris. Designers should be able to give the wreck and the pieces a time after which they are removed. Today's behaviour of keeping them forever should stay the default.

Today `Detonate` creates `deadReplacement` at the object's position when one is set. For each entry in `replacement` it creates a Rigidbody piece and gives it a velocity and a spin. Nothing keeps a reference to the wreck, and nothing ever removes the wreck or the pieces. A prop whose `replacement` array holds five pieces therefore leaves six objects behind for good. Each piece is a physics body that keeps simulating until it sleeps. With many breakable props this cost keeps growing.

I plan to add two public float fields next to `deadReplacement`, `replacement` and `sound`. One sets the wreck's lifetime and one sets the lifetime of each piece. Both default to zero, and any value of zero or less means "keep forever". That way existing prefabs and a component created in code with `AddComponent<StaticMeshDamageReceiver>()` behave exactly as before. The removal uses the timed overload of `UnityEngine.Object.Destroy`, the same call style the method already uses for the object itself. I prefer this to a coroutine or a separate cleanup component on the debris prefabs, because it needs no extra state and no new script on every prefab. I keep the wreck and the pieces as two separate settings because a wreck often should linger much longer than small fragments.

To destroy the wreck I need its instance. The `Instantiate` call for the wreck is cast to `GameObject` the same way the piece call is cast to `Rigidbody`. For a piece I destroy `piece.gameObject` and not the Rigidbody component, so the whole fragment goes, not just its physics. The timed destroy is scheduled right after the piece is created. Destruction is deferred, so the velocity and angular velocity set later in the loop still apply. The loop's reseeding of `UnityEngine.Random` is untouched because no new random draw is involved.

Take a piece lifetime of 0, the default. No destroy is scheduled and the piece stays, as today. Now take a piece lifetime of 8 and a wreck lifetime of 30. Every piece is removed 8 seconds after detonation and the wreck after 30. A test should pin down that the defaults are zero. It should also check that negative values behave like zero, because the check is strictly greater than zero.

@@ -15,6 +15,10 @@
 	public GameObject deadReplacement;
 	public Rigidbody[] replacement;
 	public GameObject sound;
+	// Seconds before the wreck is removed after detonation; zero or less keeps it for good.
+	public float deadReplacementLifetime;
+	// Seconds before each thrown piece is removed after detonation; zero or less keeps the pieces for good.
+	public float replacementLifetime;
 	private Vector3 explosionPosition;
 	private float explosionPower = 20f;
 	public virtual void ApplyDamage(float damage)
@@ -53,13 +57,22 @@
 		UnityEngine.Object.Instantiate(sound, gameObject.transform.position, gameObject.transform.rotation);
 		if (deadReplacement)
 		{
-			UnityEngine.Object.Instantiate(deadReplacement, gameObject.transform.position, gameObject.transform.rotation);
+			GameObject wreck = (GameObject)UnityEngine.Object.Instantiate(deadReplacement, gameObject.transform.position, gameObject.transform.rotation);
+			if (deadReplacementLifetime > 0f)
+			{
+				UnityEngine.Object.Destroy(wreck, deadReplacementLifetime);
+			}
 		}
 		Vector3 blast = explosionPosition;
 		for (int i = 0; i < replacement.Length; i++)
 		{
 			explosionPosition = blast;
 			Rigidbody piece = (Rigidbody)UnityEngine.Object.Instantiate(replacement[i], gameObject.transform.position, gameObject.transform.rotation);
+			// The removal is deferred, so the velocity and spin set below still apply until then.
+			if (replacementLifetime > 0f)
+			{
+				UnityEngine.Object.Destroy(piece.gameObject, replacementLifetime);
+			}
 			Vector3 spin = new Vector3();
 			spin.x = UnityEngine.Random.Range(-20f, 20.5f);
 			// Each seed set here fixes the next draw: y uses seed (int)(i*Time.time), z adds
